Anyone who lists samples can choose only a panel or a survey. To show just the dynamic samples, those in one status, or those with a certain word in their name, a caller has to load every sample and discard most of them in memory, and the same goes for finding out how many there are. Let callers narrow the panel and survey lists by dynamic flag, status and part of the name, alone or combined, and get the number of matches for a panel without loading them. Existing calls must keep returning what they return today.

GetSamples takes one optional panelId and GetSurveySamples takes one surveyId, and those are the only conditions either method can put into its query. Both end in ToArray, so by the time a caller holds the result, every sample of the panel or survey has already been read from the database and turned into a PanelSampleDTO. Any further selection happens on objects in memory, after the cost is paid.

This is not a theoretical use. PanelistRepository calls GetSamples(panelId) and then keeps only the entries whose Dynamic flag is set, so it already needs a narrower question than the repository can answer. Status is another likely one, since a screen that follows processing probably cares about one status at a time. A search box over sample names is the third obvious case. None of them can be expressed today except by loading everything first.

Counting has the same gap. GetSamplePanelistCount counts panelists within one sample, but that answers a different question. A caller who wants to know how many samples of a panel are dynamic has to take the GetSamples array, filter it and measure what is left. For a number, that is a lot of rows to materialise, so I want the count to go through the same conditions and stop at Count() in the database.

I considered extra parameters on the existing methods. Changing their signatures is risky, because a class that implements an interface method must match its parameter list even when the added parameters are optional, and IPanelSampleRepository probably declares both methods as they stand. So the single-argument forms stay exactly as they are declared, and the narrowing arrives in separate overloads beside them.

For those overloads I prefer one small object, PanelSampleCriteria, over three loose parameters. Three public methods need the same conditions: the panel list, the survey list and the count. Repeating a bool?, a SampleStatus? and a string in each signature invites them to drift apart, and a call such as GetSamples(7, null, null, "Q1") is hard to read. With an object the caller names only what matters, and a condition left null simply does not apply.

Returning an IQueryable and letting callers add their own Where is the other route the code hints at, since the private helper GetSamplesQuery already works that way. I reject it because the existing comment is explicit that ToArray runs the query at once instead of leaving it deferred on the shared context. Handing out a live query would give that up. The new overloads therefore also finish with ToArray, and only the conditions travel inward.

The conditions are applied in ApplyCriteria, which takes and returns IQueryable<Sample>, so they are composed before GetSamplesQuery shapes the rows and before anything executes. Each one that is set adds its own Where, which means they combine with "and". Dynamic compares the flag in either direction, so false is a real request for the non-dynamic samples and not the same as leaving it out. That is why it has to be nullable.

For status I convert the requested SampleStatus to a byte once, outside the lambda, and compare the column with that value. The query then holds a plain comparison against a captured local. I keep it to a single status. A set of statuses would need a Contains over bytes, and a byte array is something a query provider may treat as one binary value instead of a list, so it is not worth the risk for a first version.

For names, NameContains uses s.Name.Contains, which the provider should turn into a search on the server. Upper and lower case are then treated however the database collation treats them, and I say so on the property. An empty string is handled as not set, because a cleared search box should show everything. Text made only of spaces is not special and is searched for as it is; trimming belongs to whoever reads the user's input.

Take panel 7 with four samples: "Q1 North" dynamic, "Q1 South" not dynamic, "Q2 North" dynamic and "Pilot" not dynamic. Today GetSamples(7) returns all four, and a caller wanting the dynamic ones filters the array down to "Q1 North" and "Q2 North". With the new overload, GetSamples(7, new PanelSampleCriteria { Dynamic = true }) returns just those two from the query itself. Adding NameContains = "Q1" leaves "Q1 North" alone, and GetSampleCount with the same arguments gives 1.

The unfiltered path must not move. GetSamples(7) now passes null criteria, ApplyCriteria hands the query straight back, and the same panel predicate, the same GetSamplesQuery and the same ToArray follow, so the four samples come back as before. GetSamples() with no argument still means every panel, because the predicate accepts all rows when panelId is null. A one-argument call can only bind to the original method, since both parameters of the new overload are required, so existing callers compile to the same target.

The panel predicate is now needed by both the list and the count, so I move it into GetPanelSamplesQuery together with its comment about null. Writing it twice would leave room for the count to treat a null panelId differently from the list. GetSampleCount does not go through GetSamplesQuery, since a number needs no DTOs. If that helper joins in user names, as it probably does, it should still yield one row per sample, and the two results agree. They are separate reads, though, so a sample added in between can make them differ.

I leave the interface alone here. Callers that construct PanelSampleRepository directly, as PanelistRepository and PanelServicesFacade do, can use the new members straight away. Code that holds an IPanelSampleRepository cannot until the interface gains them, and that deserves its own step, because any other implementation would have to follow. Likewise, switching PanelistRepository to the narrower query is a natural follow-up, but nothing forces it.

Tests should pin the old calls first: the one-argument lists match the new overloads given null and given an empty PanelSampleCriteria. Then each condition alone, Dynamic = false in particular, and two together to prove they are combined with "and". An empty NameContains should narrow nothing. The survey list should respect both its surveyId and the criteria, and the count should equal the list length for the same arguments, including a null panelId. These belong against a real database, because in-memory string matching would not show what the collation does.

@@ -5,7 +5,8 @@
  * calls on the same instance. Creating a sample first creates or updates its filter, so the new
  * sample can store the filter's Id. Bulk panelist work runs in stored procedures: deletion calls a
  * cleanup procedure for each sample before removing rows, and processing opens its own
- * SqlConnection with a configurable long timeout.
+ * SqlConnection with a configurable long timeout. Sample lists and counts can be narrowed by a
+ * PanelSampleCriteria, whose conditions become part of the database query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace Torrira.A4Panel.Data.Repository
 {
+    /// <summary>
+    /// Optional conditions that narrow a list or count of samples. A condition left null is not
+    /// applied; those that are set must all hold.
+    /// </summary>
+    public class PanelSampleCriteria
+    {
+        /// <summary>
+        /// True keeps only dynamic samples, false keeps only the others.
+        /// </summary>
+        public bool? Dynamic { get; set; }
+
+        /// <summary>
+        /// Keeps only samples that are in this status.
+        /// </summary>
+        public SampleStatus? Status { get; set; }
+
+        /// <summary>
+        /// Keeps only samples whose name contains this text. An empty string counts as not set.
+        /// Case sensitivity follows the database collation.
+        /// </summary>
+        public string NameContains { get; set; }
+    }
+
     public class PanelSampleRepository : IPanelSampleRepository
     {
         /// <summary>
@@ -40,15 +64,34 @@
 
         public IEnumerable<PanelSampleDTO> GetSamples(int? panelId = null)
         {
-            // A null panelId makes the predicate true for every row, so all samples come back.
+            return GetSamples(panelId, null);
+        }
+
+        /// <summary>
+        /// Lists the samples of one panel, or of every panel when panelId is null, that also meet
+        /// the criteria. Null criteria narrow nothing.
+        /// </summary>
+        public IEnumerable<PanelSampleDTO> GetSamples(int? panelId, PanelSampleCriteria criteria)
+        {
             // ToArray runs the query at once rather than leaving it deferred on the shared
             // context.
-            return GetSamplesQuery(panelContext.Samples.Where(s => panelId == null || s.PanelId == panelId.Value)).ToArray();
+            return GetSamplesQuery(ApplyCriteria(GetPanelSamplesQuery(panelId), criteria)).ToArray();
         }
 
         public IEnumerable<PanelSampleDTO> GetSurveySamples(int surveyId)
         {
-            return GetSamplesQuery(panelContext.Samples.Where(s => s.SurveyId == surveyId)).ToArray();
+            return GetSurveySamples(surveyId, null);
+        }
+
+        /// <summary>
+        /// Lists the samples linked to the survey that also meet the criteria. Null criteria
+        /// narrow nothing.
+        /// </summary>
+        public IEnumerable<PanelSampleDTO> GetSurveySamples(int surveyId, PanelSampleCriteria criteria)
+        {
+            var surveySamples = panelContext.Samples.Where(s => s.SurveyId == surveyId);
+
+            return GetSamplesQuery(ApplyCriteria(surveySamples, criteria)).ToArray();
         }
 
         public IEnumerable<string> GetSamplesNames(IEnumerable<int> sampleIds)
@@ -257,6 +300,14 @@
         }
 
 
+        /// <summary>
+        /// Counts the samples that GetSamples lists for the same arguments, without loading them.
+        /// </summary>
+        public int GetSampleCount(int? panelId, PanelSampleCriteria criteria = null)
+        {
+            return ApplyCriteria(GetPanelSamplesQuery(panelId), criteria).Count();
+        }
+
         public int GetSamplePanelistCount(int panelId, int sampleId)
         {
             // Pairs each sample with each of its panelists, keeps the pairs for this panel and
@@ -266,6 +317,12 @@
         }
 
         #region Private Members
+
+        private IQueryable<Sample> GetPanelSamplesQuery(int? panelId)
+        {
+            // A null panelId makes the predicate true for every row, so all samples come back.
+            return panelContext.Samples.Where(s => panelId == null || s.PanelId == panelId.Value);
+        }
 
         private Sample GetSampleEntity(int sampleId)
         {
@@ -297,6 +354,36 @@
         }
 
 
+        private static IQueryable<Sample> ApplyCriteria(IQueryable<Sample> query, PanelSampleCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return query;
+            }
+
+            // Each condition that is set adds its own Where, so all of them must hold.
+            if (criteria.Dynamic.HasValue)
+            {
+                var isDynamic = criteria.Dynamic.Value;
+                query = query.Where(s => s.Dynamic == isDynamic);
+            }
+
+            if (criteria.Status.HasValue)
+            {
+                // Samples store their status as a byte, so the comparison uses the byte value.
+                var status = (byte)criteria.Status.Value;
+                query = query.Where(s => s.Status == status);
+            }
+
+            if (!string.IsNullOrEmpty(criteria.NameContains))
+            {
+                var text = criteria.NameContains;
+                query = query.Where(s => s.Name.Contains(text));
+            }
+
+            return query;
+        }
+
         #endregion
     }
 }
